The bet race scoring states each of its rules several times over. The prize lookup repeats the same cast of the current model for every paid place. The star award is a chain of comparisons in which each place has its own condition. The walkover keeps the player's place in a variable named as an index and recomputes last place again and again. Make these rules short and readable, so that changing one means changing one spot. Prizes, star totals, league points and walkover places must stay as they are; a star count already stored need not be saved again.

The scoring method decides two things from one number, the player's place: how much money the race pays and how many stars the track keeps. Both rules are simple, but each is written out at length inside the method. A reader has to get through a switch and an if chain before seeing that the method only pays, records and awards.

In the prize switch, cases 1, 2 and 3 each contain the full expression that fetches the current model, casts it to BetRaceModel and reaches into DificultyLevel. Only the last property differs: FirstPrize, SecondPrize or ThirdPrize. The accumulation with += is also misleading, because winnings starts at 0 and at most one case runs, so nothing is ever really accumulated.

I move that lookup into a private method, prizeFor, which casts once into a local and returns the right prize. The local must not make places outside 1 to 3 any stricter than they are today. An as-cast that fails yields null without throwing, and the new switch only dereferences the model in the three paid cases. A fourth place with some other model current therefore still gives 0, while a paid place with the wrong model still fails on the null reference, as it does now.

The star chain has a simple rule behind it: places 1, 2 and 3 are worth 3, 2 and 1 stars, and the stored value only goes up. The present code expresses the second half differently each time. First place writes 3 unconditionally, second place checks that the stored value is not 3, and third place checks that it is 0. Those conditions are all the same comparison in disguise, so I compute the stars earned and store them only when RaceStars is lower.

Take a second place with 1 star stored. Today the chain skips the first branch, finds that 1 is not 3 and writes 2. With the new code starsFor gives 3 + 1 - 2, which is 2, and since 1 is less than 2 the same 2 is written. A third place with 2 stars stored writes nothing today, because 2 is not 0, and writes nothing afterwards, because 2 is not less than 1. A fourth place earns 0 and leaves a stored 0 alone in both versions.

There is one difference, and I accept it knowingly. A first place over a stored 3 assigns 3 again today, and a second place over a stored 2 assigns 2 again. The plain less-than comparison skips both assignments. The RaceStars setter probably writes to the saved preferences, so what is skipped is a save of the value already there. If that setter turns out to do something else on every assignment, this should be checked before merging. Using less-than-or-equal instead would not reproduce the old behaviour either, since a third place over a stored 1 would then gain a write it does not make today. The comparison also assumes that stored stars lie between 0 and 3. The chain itself only ever writes 1, 2 or 3, and its test against 0 treats that as the empty state.

I considered folding stars and prize into one switch, since both depend on place. That would tie together two rules that a designer may well want to tune separately, and it would put the star comparison back into every case. Two small methods keep each rule readable without the other. The top star count becomes a private constant, MAX_STARS, because starsFor needs it both as the limit on the place and as the starting point of the subtraction. Being a private const, it adds nothing to the serialized fields of the component.

In the league update, the place of a ship is read from Stats twice within one expression, once for the test and once for the index into SCORES. I read it once per ship into a local and use that for both. The addition stays where it is, inside the name match, and that matters: SCORES is still indexed only for a ship that has a matching profile. Looking the points up before the inner loop would be shorter, but a place beyond the table would then throw even for a ship that nobody in the league owns.

The walkover is awkward mainly because of its names. The variable playerIndex never holds an index; it holds the player's old place. The length of the ships array stands in for last place in two spots without saying so. I rename the first to playerPlace, give the second the name lastPlace, and use the same foreach form as the league update, since the loop counter serves only to fetch the ship.

It is tempting to drop the first loop altogether and set the place on RaceRules.Player directly. I leave it, because the two are equal only if the player is always among the ships. That is probably so, but today a player missing from the array keeps its place, and a tidy-up should not alter that. I also keep the order of the two passes. The player goes to last place first, and the second pass excludes it by comparison, so the swap does not undo itself. With five ships and the player in 2nd, playerPlace becomes 2, the player moves to 5, and the ship that held 5 receives 2, exactly as before. A player already in 5th keeps 5 and no other ship moves.

Callers should see no difference in how they use the component. BetRaceModel builds an array with one component per track through the parameterless constructor, and that constructor, like the signatures of the overridden methods, does not change. The helpers are private and static, because they depend only on the place and, for the prize, on the game manager's current model.

A test should pin the star table across every pairing of places 1 to 4 with stored values 0 to 3, comparing the final stored value rather than the number of saves. It should check the three prizes plus a zero for fourth place, including fourth place with a model of another type. For the walkover, the cases worth fixing are a player in the middle, a player already last, and the league points that follow from the swapped places.

@@ -15,6 +15,8 @@
 	}
 	
 	public int laps = 3;
+
+	private const int MAX_STARS = 3;
 
     
     public override void init(string additionalName)
@@ -47,23 +49,7 @@
 	{
 		int place = this.RaceRules.Player.Stats.Place;
 
-		int winnings = 0;
-		// Only places 1 to 3 pay. The current model must be a BetRaceModel, because the as-cast
-		// yields null otherwise.
-		switch(place)
-		{
-            case 1:
-                winnings += (GameManager.Instance.CurrentModel as BetRaceModel).DificultyLevel.FirstPrize;
-                break;
-            case 2:
-                winnings += (GameManager.Instance.CurrentModel as BetRaceModel).DificultyLevel.SecondPrize;
-                break;
-            case 3:
-                winnings += (GameManager.Instance.CurrentModel as BetRaceModel).DificultyLevel.ThirdPrize;
-                break;
-            default:
-				break;
-		}
+		int winnings = prizeFor(place);
 		
 		if(0 < winnings) {
 			LeaderboardManager.AddScore(winnings);
@@ -73,24 +59,42 @@
 		GameManager.Instance.player.SmallPoints += winnings;
         
 		// Stars are only ever raised: place 2 leaves a stored 3, and place 3 writes 1 only over 0.
-		if(place == 1)
+		int stars = starsFor(place);
+		if(this.RaceStars < stars)
 		{
-			this.RaceStars = 3;
+			this.RaceStars = stars;
 		}
-		else if(place == 2 && this.RaceStars != 3)
+	}
+	
+	// Only places 1 to 3 pay. For those the current model must be a BetRaceModel, because the
+	// as-cast yields null otherwise.
+	private static int prizeFor(int place)
+	{
+		BetRaceModel model = GameManager.Instance.CurrentModel as BetRaceModel;
+		switch(place)
 		{
-			this.RaceStars = 2;
+			case 1:
+				return model.DificultyLevel.FirstPrize;
+			case 2:
+				return model.DificultyLevel.SecondPrize;
+			case 3:
+				return model.DificultyLevel.ThirdPrize;
+			default:
+				return 0;
 		}
-		else if(place == 3 && this.RaceStars == 0)
-		{
-			this.RaceStars = 1;
-		}
+	}
+	
+	// Places 1, 2 and 3 earn 3, 2 and 1 stars, and any other place earns none.
+	private static int starsFor(int place)
+	{
+		return place >= 1 && place <= MAX_STARS ? MAX_STARS + 1 - place : 0;
 	}
 	
 	public override void updateLeague(CupLeague league)
 	{
 		foreach(Ship ship in this.RaceRules.Ships)
 		{
+			int place = ship.Stats.Place;
 			foreach(LeagueProfile profile in league.Scoreboard)
 			{
 				if(ship.name == profile.getProfileName())
@@ -98,7 +102,7 @@
 					// Places 1 to 5 map to 10, 7, 3, 1 and 0 points, and a place of 0 or below
 					// earns nothing. Example: the ship whose name matches a profile finishes 2nd
 					// and that profile gains 7.
-					profile.LeaguePoints += ship.Stats.Place >= 1 ? ATrackComponent.SCORES[ship.Stats.Place - 1] : 0;
+					profile.LeaguePoints += place >= 1 ? ATrackComponent.SCORES[place - 1] : 0;
 				}
 			}
 		}
@@ -106,26 +110,27 @@
 	
 	public override void walkover(CupLeague league)
 	{
-		int playerIndex = 0;
+		int lastPlace = this.RaceRules.Ships.Length;
+		int playerPlace = 0;
 		
-		for (int i = 0, stop = this.RaceRules.Ships.Length; i < stop; i++)
+		foreach(Ship ship in this.RaceRules.Ships)
 		{
-			if (this.RaceRules.Ships[i] == this.RaceRules.Player) 
+			if(ship == this.RaceRules.Player)
 			{
-				playerIndex = this.RaceRules.Ships[i].Stats.Place;
+				playerPlace = ship.Stats.Place;
 				// Example with five ships: a player in 2nd is moved to place 5 here, and
-				// playerIndex keeps the 2 for the swap below.
-				this.RaceRules.Ships[i].Stats.Place = this.RaceRules.Ships.Length;
+				// playerPlace keeps the 2 for the swap below.
+				ship.Stats.Place = lastPlace;
 			}
 		}
 		
-		// The ship that already held last place takes the value playerIndex, the player's old
+		// The ship that already held last place takes the value playerPlace, the player's old
 		// place.
-		for (int i = 0, stop = this.RaceRules.Ships.Length; i < stop; i++)
+		foreach(Ship ship in this.RaceRules.Ships)
 		{
-			if (this.RaceRules.Ships[i].Stats.Place == this.RaceRules.Ships.Length && this.RaceRules.Ships[i] != this.RaceRules.Player)
+			if(ship.Stats.Place == lastPlace && ship != this.RaceRules.Player)
 			{
-				this.RaceRules.Ships[i].Stats.Place = playerIndex;
+				ship.Stats.Place = playerPlace;
 			}
 		}
 		this.updateLeague(league);
